When someone edits a lamb that already has a valid eartag, typing a different valid one and saving replaces the old identity without a word. One slip, or opening the wrong lamb, loses the link to the right animal. The user should be asked before a valid eartag is replaced, see both tags, and be able to go back and correct it. First-time tags and unchanged tags should save as they do today.

Validation clears the old errors, runs Eartag_Validation and returns whatever CheckAllValidation says. That only answers whether the entered text is an acceptable eartag, because the one error raised there concerns the format. Nothing compares the entry with the eartag the lamb already has, so a well-formed but wrong tag passes as easily as the right one. The form is opened from a grid cell, with the lamb's index taken from the last character of the column key, so landing on the neighbouring lamb is an easy mistake, and the eartag is the field where it costs most.

I want the question in Validation, after the format check has succeeded. Asking when the box is left would interrupt people who are still typing or tabbing through, and could ask several times for one save. Asking during the save itself would be late, since a refusal there would need its own way of abandoning the work. Validation already has a boolean answer, so joining the two with a short-circuiting "and" means a malformed tag shows only its format error, and the question appears only when the input is otherwise good.

The comparison needs care. Eartag_Validation runs first and should leave the box in the parser's Wysiwyg form, while the lamb's own eartag may be held in another layout of the same number. Comparing raw strings could then ask about a change nobody made. So I parse the lamb's eartag with TagParser too and compare its Wysiwyg with the box. An empty or null eartag returns early, as there is nothing to replace, and a stored value that does not parse is let through, because correcting it is exactly what the user ought to do.

Take a lamb holding UK123456700001 and an entry of UK123456700002. At present Validation returns true as long as no errors stand. With the new check the user sees both tags in a Yes/No question, and Validation returns true only on Yes. If the entry is UK123456700001 again, the two forms match and the result is true with no question. A lamb with an empty eartag given UK123456700002 also goes straight through.

No is the default button, so a reflexive Enter does not confirm the replacement. On No the typed text stays and focus returns to the eartag box. The base form probably treats a false result as a reason to stay open without saving, as it must for format errors, but it still has to be checked that it copes with false when no error is registered, and that it calls Validation once per save. Tests should pin down the empty, unparsable, same-tag-in-another-layout and different-tag cases, plus both answers to the question.

@@ -81,7 +81,8 @@
 			// decides CheckAllValidation.
 			this.ClearAllErrors();
             Eartag_Validation();
-            return this.CheckAllValidation();
+            // The question is only asked once the input itself is acceptable.
+            return this.CheckAllValidation() && ConfirmEartagChange();
         }
 
         /// -----------------------------------------------------------------------------
@@ -126,6 +127,40 @@
             }
         }
 
+        /// -----------------------------------------------------------------------------
+        /// <summary>
+        /// 	Ask before a different eartag replaces the valid one the lamb already has
+        /// </summary>
+        /// <returns>Boolean true when the save may go ahead</returns>
+        /// -----------------------------------------------------------------------------
+        private bool ConfirmEartagChange()
+        {
+            if (string.IsNullOrEmpty(lamb.Eartag))
+            {
+                return true;
+            }
+
+            // Eartag_Validation has put the box into Wysiwyg form, so the lamb's eartag is parsed
+            // as well; otherwise a mere difference in layout would look like a change.
+            TagData currentTag = TagParser.ParseTag(lamb.Eartag);
+            if (!currentTag.IsFormatted || currentTag.Wysiwyg == txtEartag.Text)
+            {
+                return true;
+            }
+
+            string question = string.Format("Replace eartag {0} with {1}?", currentTag.Wysiwyg, txtEartag.Text);
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(this, question, "Change Eartag",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            // The typed text is kept so that it can be corrected.
+            txtEartag.Focus();
+            return false;
+        }
+
         /// <summary>
         /// All four editors route KeyUp here, which hands the event to the base NavigateControl.
         /// </summary>
